The terminal helper in the tests can only be started once and ended once. A test that wants to check how the device reacts when the cable is pulled and then plugged back in has no way to do that with the same terminal: it has to dispose it and construct a new one, repeating the overrides it started with. The port is also fixed once at construction. The helper should let a test unplug the terminal and plug it in again with the same settings, with the port and value lookups following the running terminal. Existing tests should keep working unchanged.

Today the constructor does everything at once. It walks up from the base directory until it finds stubs/terminal/terminal.py, starts python3 with the overrides joined by spaces and MONO_REGISTRY_PATH set to the shared registry folder, and reads the first line of standard output into the readonly Port field. Dispose is the only way to end the terminal. It returns early if the process has already exited, and otherwise sends SIGTERM through kill and waits, so the script can unregister itself. Nothing lets a test bring that terminal back.

That gap matters because reconnecting is one of the main things the device code has to handle. A test today would need to keep its own copy of the override arrays, call Dispose, and assign a new Terminal to its field. That works, but it spreads the knowledge of how the terminal was configured across the test. It also makes "unplug" and "dispose" look the same, even though a test usually means them differently. Port being a readonly field also rules out any approach that keeps one Terminal object across a reconnect.

I plan to split the helper into three operations. A private Start holds the current constructor body: it finds the script, launches it and reads the port. The constructor stores the overrides in a new private readonly field and calls Start. A public Unplug takes over the body of Dispose unchanged: it returns if the process has exited, otherwise it sends SIGTERM and waits. Dispose then just calls Unplug, so its behaviour is exactly what it is now. A public Replug calls Unplug, disposes the old Process object and calls Start again with the stored overrides. Port becomes a property with a public getter and a private setter so that Start can set it again.

I considered letting Replug take new overrides. I dropped it because an empty params array would be ambiguous: it could mean "no overrides" or "keep the old ones". Reusing the constructor's overrides models a cable being replugged into the same configured terminal, which is the case I want. A test that wants a different configuration can still construct a new Terminal as it does now.

Callers keep compiling. Every use reads terminal.Port as a value, whether passing it to comm.Open, to Win32.Serial.OpenPort or to the DeviceComm inside Value, and a property getter serves all of them. The probable snag would be a ref or out use, and none of the current calls look like that. Value reads Port at call time, so after Replug it talks to the new terminal without further changes. The comments need updating: the class summary gains a sentence about unplugging and replugging, and the comment that described Dispose moves onto Unplug, with Dispose documented as unplugging.

For edge cases, calling Unplug twice is harmless because of the HasExited check. Dispose after Unplug likewise does nothing. Calling Replug while the terminal still runs first unplugs it, so two terminals never register at the same time. That keeps the "one terminal at a time" promise of the registry folder. If the script is not found, Start walks up to the root and then throws an ArgumentNullException from Path.Combine, exactly as the constructor does today; I am not changing that. Whether the port name differs after a replug depends on the script, which probably opens a fresh pseudo terminal each time, so the comment says the port may change rather than that it will.

As an example, new Terminal("tariff.cost.1=200") behaves as now: Port is whatever the script prints first, and Value("tariff.cost.1") returns "200". With the new operations, Unplug makes the device see a disconnect and the registry entry go away. Replug then starts the script again with "tariff.cost.1=200", Port is reread from the new process, and Value("tariff.cost.1") still returns "200". Under the current code the only route to that state is building a second Terminal by hand.

A test built on this should unplug, assert that the device reports disconnection, replug, and assert that it connects again on the current Port and still reads the overridden values. A second test should check that Dispose after Unplug neither hangs nor throws.

@@ -9,14 +9,20 @@
     /// <summary>
     /// Runs stubs/terminal/terminal.py for a test. Mono reads MONO_REGISTRY_PATH once per process,
     /// so the test run has one registry folder of its own in a temp dir, where one terminal at a
-    /// time registers and, when it ends, unregisters.
+    /// time registers and, when it ends, unregisters. A test can unplug the terminal and plug it
+    /// in again with the same overrides, as pulling and reconnecting the cable would.
     /// </summary>
     sealed class Terminal : IDisposable
     {
         public static readonly string Registry = Path.Combine(Path.GetTempPath(), "zentator-registry-" + Guid.NewGuid().ToString("N"));
 
         private Process process;
-        public readonly string Port;
+        private readonly string[] overrides;
+
+        /// <summary>
+        /// The port of the running terminal; after Replug it may be a different one.
+        /// </summary>
+        public string Port { get; private set; }
 
         static Terminal()
         {
@@ -30,6 +36,15 @@
         public static void UseRegistry() { }
 
         public Terminal(params string[] overrides)
+        {
+            this.overrides = overrides;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts terminal.py with the overrides given to the constructor and reads the port it prints.
+        /// </summary>
+        private void Start()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "terminal", "terminal.py"))) dir = Path.GetDirectoryName(dir);
@@ -57,13 +72,33 @@
         }
 
         /// <summary>
-        /// Ends the terminal as unplugging does: SIGTERM, so that it leaves the registry.
+        /// Ends the terminal by unplugging it.
         /// </summary>
         public void Dispose()
+        {
+            Unplug();
+        }
+
+        /// <summary>
+        /// Ends the terminal as unplugging does: SIGTERM, so that it leaves the registry.
+        /// Does nothing if it has already ended.
+        /// </summary>
+        public void Unplug()
         {
             if (process.HasExited) return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Plugs the terminal in again: unplugs it first if it still runs, then a fresh terminal.py
+        /// with the same overrides registers anew and Port is read from it.
+        /// </summary>
+        public void Replug()
+        {
+            Unplug();
+            process.Dispose();
+            Start();
         }
 
         /// <summary>
